The iPad app banner marks itself as already shown the moment its view loads. If the view is loaded but never reaches the screen, for example because the banner is prepared and then dropped, the user loses the one invitation they were meant to get.

The iPad_Banner_Shown_Already flag should be set only once the user has really had the banner in front of them, or has tapped one of its buttons. Merely loading the view should leave the flag alone. The key and its stored value must stay as they are, and download and close taps must still reach the delegate.

ViewDidLoad currently does two unrelated jobs. It styles the banner, and right after the base call it sets iPad_Banner_Shown_Already to true in the standard user defaults. The comment above that admits the consequence: loading the banner once counts as having shown it. The comment beside the write gives the aim, which is not to show the banner again to users who have already had it. Loading and having had it are different events, and the code treats them as one.

The cause is the choice of lifecycle hook. UIKit calls ViewDidLoad when something first asks for the controller's View, and that can be code that only wants to set a frame or prepare an animation. At that point the view has normally not been placed in any window. If the app is killed, or the screen that owns the banner moves on before placing it, the flag is already true and whoever checks it will probably never offer the banner again.

Take a controller whose View is read once to size it and is then dropped, starting with no stored flag. With the present lines, BoolForKey for iPad_Banner_Shown_Already gives false before the read and true straight after it, although the user has seen nothing. With the new lines it gives false before and false after, so the next launch can still make the offer.

Now take the ordinary path, where the view loads, lands in a window and appears. Today the flag turns true during loading. Afterwards it is still false when ViewDidLoad returns and turns true in ViewDidAppear. The end state is the same key with the same boolean, so an install that already holds true keeps its meaning and needs no migration.

ViewDidAppear is the natural hook, because UIKit calls it once the view has been presented. I prefer it to ViewWillAppear, which runs before a transition finishes and so would still count a banner that is cancelled halfway. I also check that View.Window is not null before recording. A container can forward appearance calls while its own view is outside any window, and the user sees nothing in that case.

Appearance callbacks alone are not quite enough. DashboardiPhoneContainerViewController builds this controller and passes itself as the delegate, so the banner probably lives inside that container and not as a full-screen presentation. Whether ViewDidAppear arrives then depends on how the container adds the view and forwards appearance, and that still has to be checked on the platform versions the app supports.

For that reason a tap records the flag as well. Nobody can tap a button they have not seen, so a tap is at least as good evidence as the appearance callback. If the callback never comes, a user who closes the banner is still remembered. The only remaining gap is a user who sees it without a callback and ignores it; they may get it again, which is a much milder failure than never seeing it at all.

The two taps are inline lambdas today, each making a single delegate call. Since each now has two steps, I give them named handlers, DownloadButtonTapped and CrossButtonTapped. They still read moveiPadUsersDelegate at tap time and not at attach time, just as the lambdas do, and they call the same DownloadNowButtonPressed and CrossButtonPressed methods once per tap. The handlers take EventArgs, which is why the System namespace comes in.

Order inside the handlers matters. The flag is recorded first and the delegate is told second. The delegate probably removes the banner on close and probably leaves for the store on download, and either could interrupt work placed after the call. Recording first also means that when the delegate runs, the flag is already true, which is what it finds today, so any check it makes inside those callbacks gets the same answer.

The write itself goes into one small method, RecordBannerShown, used by all three paths. It reads the flag and writes only when it is not yet true, because a normal session reaches it at least twice, once on appearance and once on the tap, and ViewDidAppear can run again whenever the banner is covered and uncovered. Asking the defaults directly is simpler than a separate field in the controller, which could drift from what is stored.

I considered leaving the write in ViewDidLoad and making it conditional on the view having a window. That would not work: during loading the view normally has no window yet, so the flag would almost never be set there. I also considered moving the responsibility to the container, but the key is written here, and this controller is the one that receives its own appearance and its own taps.

One timing effect deserves care. Code that loads the banner and then immediately reads the flag, expecting true, will now read false until the banner appears. If the dashboard decides whether to build a banner by reading this key, a second decision made before the first banner appears could build another. I think that is unlikely, but the dashboard's check should be looked at alongside this change.

Several comments become false and have to follow the behaviour. The note at the top of the file says the flag is written when the view loads, and the comment at the start of ViewDidLoad says the same. The key moves into a constant with a remark that existing installs hold it, so that nobody renames it casually. The comment about the lambda reading the delegate field now speaks of the handler.

A test should clear the key, read View and assert that the flag is still false. It should then place the view in a window, trigger ViewDidAppear and assert true. A second case should call ViewDidAppear with no window and expect false. A third should send TouchUpInside to each button without any appearance and expect both a true flag and exactly one call on a fake delegate, with the flag already true when that call arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner inviting iPad users to switch to the iPad app, loaded from a nib of the same
- * name. When the view loads it writes a user-defaults flag recording that the banner has been
- * shown, styles the outlets, and builds a download button inside the panel image. Download and
+ * name. When the view loads it styles the outlets and builds a download button inside the panel
+ * image. A user-defaults flag recording that the banner has been shown is written once the view
+ * has appeared in a window, or at the latest when one of the buttons is tapped. Download and
  * close taps are passed to the delegate given to the constructor, and ReleaseDesignerOutlets
  * disposes the outlets.
  */
@@ -9,11 +10,13 @@
 using MonoTouch.UIKit;
 using Galtatia.iOS.UI;
 using Grocery.Resources;
+using System;
 using System.Drawing;
 namespace Grocery.iOS
 {
     /// <summary>
-    /// Banner view controller inviting iPad users to move to the iPad app.
+    /// Banner view controller inviting iPad users to move to the iPad app. It remembers that the
+    /// user has had the banner only after it was on screen or was tapped, not when it is loaded.
     /// </summary>
     [Register("MoveiPadUsersToiPadAppViewController")]
     public class MoveiPadUsersToiPadAppViewController : UIViewController
@@ -23,6 +26,12 @@
         /// null.
         /// </summary>
         private IMoveiPadUsersDelegate moveiPadUsersDelegate;
+
+        /// <summary>
+        /// User-defaults key of the flag that says the banner has been shown. Existing installs
+        /// already hold this key, so it must not be renamed.
+        /// </summary>
+        private const string BannerShownKey = "iPad_Banner_Shown_Already";
 
         [Outlet]
         private UIImageView aNewRibbon { get; set; }
@@ -105,11 +114,9 @@
 		/// </summary>
         public override void ViewDidLoad ()
 		{
-			// The shown flag below is written as soon as the view loads, before any tap, so
-			// loading the banner once counts as having shown it.
+			// Loading only builds the view. The shown flag is written later, by RecordBannerShown,
+			// once the banner is on screen or one of its buttons is tapped.
 			base.ViewDidLoad ();
-			//Need to set this to not show it again to users who have this banner already
-			NSUserDefaults.StandardUserDefaults.SetBool(true, "iPad_Banner_Shown_Already");
             //Setup View For Controller
             iPadAppImage.Image = UIImage.FromBundle("Images/Dashboard/img_iPad.png");			
             aNewRibbon.Image = UIImage.FromBundle("Images/Dashboard/new_large_ribbon.png");
@@ -132,18 +139,68 @@
             buttonFrame.X = 7;
 			buttonFrame.Y = 215;
             downloadButton.Frame = buttonFrame;
-			// The lambda reads the delegate field when the button is tapped, not when the handler
-			// is attached.
-			downloadButton.TouchUpInside += (sender, e) => moveiPadUsersDelegate.DownloadNowButtonPressed();
+			// The handler reads the delegate field when the button is tapped, not when it is
+			// attached.
+			downloadButton.TouchUpInside += DownloadButtonTapped;
 			downloadButton.SetAccessibilityId("download_btn");
             // Insets of 3 on every side keep the panel's edges unscaled while the middle stretches
             // to fill moveView.
             moveView.Image = UIImage.FromBundle("Images/Basket/panel_white_stretchable.png").CreateResizableImage(new UIEdgeInsets(3,3,3,3));
             View.BackgroundColor = UIColor.Clear;
-           crossButton.TouchUpInside += (sender, e) => moveiPadUsersDelegate.CrossButtonPressed();
+           crossButton.TouchUpInside += CrossButtonTapped;
 		// The download button is placed inside the panel image view rather than the root view, so
 		// its frame is relative to moveView.
 		moveView.AddSubview(downloadButton);
         }
+
+        /// <summary>
+        /// Records the banner as shown once its view has appeared in a window.
+        /// </summary>
+        /// <param name="animated">Whether the appearance was animated.</param>
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // A container can forward this call while its own view is in no window, and the user
+            // sees nothing then.
+            if(View.Window != null)
+                RecordBannerShown();
+        }
+
+        /// <summary>
+        /// Writes the flag that keeps the banner from being offered again. Appearing and tapping
+        /// both lead here, so the flag is written only while it is not set yet.
+        /// </summary>
+        private void RecordBannerShown()
+        {
+            //Need to set this to not show it again to users who have this banner already
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            if(!defaults.BoolForKey(BannerShownKey))
+                defaults.SetBool(true, BannerShownKey);
+        }
+
+        /// <summary>
+        /// Handles a tap on the download button.
+        /// </summary>
+        /// <param name="sender">The tapped button.</param>
+        /// <param name="e">The event arguments.</param>
+        private void DownloadButtonTapped(object sender, EventArgs e)
+        {
+            // A tap proves that the banner was seen, even if ViewDidAppear was never forwarded.
+            // The flag is written first because the delegate may leave the app.
+            RecordBannerShown();
+            moveiPadUsersDelegate.DownloadNowButtonPressed();
+        }
+
+        /// <summary>
+        /// Handles a tap on the close button.
+        /// </summary>
+        /// <param name="sender">The tapped button.</param>
+        /// <param name="e">The event arguments.</param>
+        private void CrossButtonTapped(object sender, EventArgs e)
+        {
+            // Written first here too, because the delegate may take the banner down.
+            RecordBannerShown();
+            moveiPadUsersDelegate.CrossButtonPressed();
+        }
     }
 }
